LoadAsset mishandles the bundles that a requested bundle depends on. After an uncached load, the requested bundle is unloaded but any dependency it pulled in stays loaded with no group holding it, so unloading groups never frees it. Dependencies are also followed only one level: if a dependency lists dependencies of its own, those are neither loaded nor held, and assets can come back with missing references. An uncached load should leave behind no dependency that no group holds, and every load should cover indirect dependencies, held by the requesting group when cached. Assets already returned must stay usable.

The table links each bundle entry to others through dependList, and a bundle stays in memory for as long as some group index sits in its refGroupList. That works only if every loaded bundle either has a hold or is let go before the call ends. Two parts of the dependency handling break this: what happens to dependencies after an uncached load, and how far down the dependency links are followed.

The uncached case is the clearer one. The loading loop opens each missing dependency with AssetBundle.LoadFromFile and stores it in the shared entry, and the comment there says outright that it stays loaded after the call. At the end of LoadAsset, the check for a null bundleData.assetBundle unloads only the requested bundle. Nothing in that closing step looks at the dependencies. An uncached request takes no group hold, so a dependency it brought in ends up loaded with an empty refGroupList, and dropping a group's hold never reaches it.

Take an uncached request for a bundle fx_spark whose dependList contains only shared_fx, with neither loaded. Under the present lines shared_fx is opened into its entry, the asset is read, fx_spark is unloaded, and shared_fx remains loaded with a refGroupList count of 0. With the new closing step, shared_fx is found to be loaded and unheld, so it is unloaded and its entry goes back to null. If group 2 already holds shared_fx, its count is 1 and it is left alone.

The second fault is depth. Both the loading loop and the loop in AddActiveGroup run over the dependList of the requested bundle and stop there. Suppose ui_shop lists ui_atlas, ui_atlas lists ui_fonts, and group 3 asks for ui_shop with nothing loaded. Today the loop runs once, ui_fonts is never opened, and group 3 ends up holding ui_shop and ui_atlas. Anything in ui_atlas that refers to ui_fonts then has nothing to resolve against. With the new lines both dependencies are opened and group 3 holds all three bundles.

It is possible that the tool writing the patch data already flattens each list, in which case the second fault never shows in practice; that still has to be checked. I don't want the service to rest on it, though, because nothing in these lines states such a rule. If the lists are flattened, walking the links deeper yields the same set of bundles, so the only cost is a few extra lookups in a small list.

I put the walk into one helper, GetAllDependencies, and let loading, holding and releasing all use it. The three must agree on the set: loading ui_fonts without holding it would recreate the leak for cached loads, and releasing only the direct entries would leave the indirect ones behind after an uncached one. The helper starts with the requested bundle, appends the dependencies of each entry it reaches, skips those already present, and finally drops the starting bundle. Direct dependencies therefore still come first, in their listed order.

Skipping entries already present is also what keeps circular links from running forever. If two bundles list each other, the walk from the first one reaches the second, sees the first already in the list and stops. Because the starting bundle is removed at the end, it is never treated as its own dependency. That matters for an uncached load, where its entry stays null and the loop would otherwise try to open the same file a second time.

For the release I considered remembering which dependencies this particular call opened and unloading exactly those. Testing for an empty refGroupList is simpler and uses the bookkeeping that already decides when a bundle may go. A loaded dependency with no hold has no owner, whichever call opened it. It also avoids threading another list through LoadAsset to the closing step. A different route would be to give uncached loads a hold under some special group index, but then something would have to clear that group, and an uncached request is meant to need no such cleanup.

The release uses Unload(false), the same as the requested bundle gets in the closing step. Passing true would destroy the textures or materials that the returned asset refers to, so the caller would receive something broken. The step runs after the asset has been read, when its references have been resolved. The price is that a later load of the same dependency may create second copies of those assets, which is already true of an uncached bundle itself and is the accepted trade of a one-shot load.

On the holding side, the existing condition in AddActiveGroup still does its work: only a dependency that is loaded and not yet held by this group is taken on, so a deeper walk cannot list one twice. Holding the whole tree also protects one group from another. If group 3 holds ui_shop and group 4 holds ui_atlas, releasing group 4 must not take ui_fonts away from group 3, and it doesn't once both groups hold it.

A dependency that fails to open keeps its null entry and loading goes on, as the comment there promises. The hold condition skips it and so does the release, since both test the bundle for null. I leave signatures as they are, so the asset service's calls to UnloadAssetGroup and Destroy need no change. Destroy should simply find fewer stray bundles. The comments on the file and on refGroupList need to say what now happens, because an empty list on a loaded bundle becomes a state that lasts only within an uncached call.

Tests should pin four things. An uncached load with an unheld dependency leaves that dependency unloaded, while the returned asset remains usable. The same load with the dependency held by a group leaves it loaded. A cached load through a two-step chain loads and holds all three bundles, and unloading the group frees them all. Finally, two bundles that list each other load and release without hanging.

@@ -2,8 +2,9 @@
  * Keeps a table of the asset bundles named in the current patch data and loads assets from them,
  * holding loaded bundles on behalf of numbered groups. Initialize reads the app name plus the
  * downloaded and streaming patch JSON, keeps the newer of the two, sends its version to Lua and
- * passes it to SetPatchData. LoadAsset maps a path and group to a bundle, loads it and its
- * dependencies from file and records which groups hold it. UnloadAssetGroup drops a group's hold
+ * passes it to SetPatchData. LoadAsset maps a path and group to a bundle, loads it and its direct
+ * and indirect dependencies from file and records which groups hold them; an uncached load lets
+ * go of every dependency no group holds before it returns. UnloadAssetGroup drops a group's hold
  * and unloads bundles no group holds. SetPatchData only accepts data after ClearPatchData has
  * emptied the tables.
  */
@@ -30,6 +31,8 @@
         public AssetBundleData[] dependList; // 依赖包列表
         /// <summary>
         /// Group indices holding this bundle; UnloadAssetGroup unloads it once the list empties.
+        /// A dependency loaded for an uncached LoadAsset may have no holder, and is unloaded again
+        /// before that call returns.
         /// </summary>
         public List<int> refGroupList = new List<int>();
     }
@@ -273,13 +276,11 @@
         group.assetBundleList.Add(assetBundleData);
         assetBundleData.refGroupList.Add(groupIndex);
 
-        if (assetBundleData.dependList == null)
-        {
-            return;
-        }
-        for (int iDepend = 0; iDepend < assetBundleData.dependList.Length; ++iDepend)
-        {
-            AssetBundleData dependData = assetBundleData.dependList[iDepend];
+        // Indirect dependencies are held too, so another group's unload can not take them away.
+        List<AssetBundleData> dependencies = GetAllDependencies(assetBundleData);
+        for (int iDepend = 0; iDepend < dependencies.Count; ++iDepend)
+        {
+            AssetBundleData dependData = dependencies[iDepend];
             // Only loaded dependencies this group does not yet hold are added, so each appears in
             // a group at most once.
             if (dependData.assetBundle != null && !dependData.refGroupList.Contains(groupIndex))
@@ -290,6 +291,48 @@
         }
     }
 
+
+    // get direct and indirect dependencies, each once, without the bundle itself
+    private List<AssetBundleData> GetAllDependencies(AssetBundleData assetBundleData)
+    {
+        List<AssetBundleData> dependencies = new List<AssetBundleData>();
+        dependencies.Add(assetBundleData);
+        // The list grows while it is walked; skipping known entries also ends circular links.
+        for (int iData = 0; iData < dependencies.Count; ++iData)
+        {
+            AssetBundleData[] dependList = dependencies[iData].dependList;
+            if (dependList == null)
+            {
+                continue;
+            }
+            for (int iDepend = 0; iDepend < dependList.Length; ++iDepend)
+            {
+                if (!dependencies.Contains(dependList[iDepend]))
+                {
+                    dependencies.Add(dependList[iDepend]);
+                }
+            }
+        }
+        // The bundle itself was only the starting point.
+        dependencies.RemoveAt(0);
+        return dependencies;
+    }
+
+    // unload dependencies left without any group after an uncached load
+    private void ReleaseUnheldDependencies(AssetBundleData assetBundleData)
+    {
+        List<AssetBundleData> dependencies = GetAllDependencies(assetBundleData);
+        for (int iDepend = 0; iDepend < dependencies.Count; ++iDepend)
+        {
+            AssetBundleData dependData = dependencies[iDepend];
+            if (dependData.assetBundle != null && dependData.refGroupList.Count <= 0)
+            {
+                // Unload(false) keeps what the returned asset refers to alive.
+                dependData.assetBundle.Unload(false);
+                dependData.assetBundle = null;
+            }
+        }
+    }
 
     public void SetPatchData(BundlePatchData patchData)
     {
@@ -456,11 +499,12 @@
             // load dependencies, which an uncached bundle needs as well
             if (bundleData.dependList != null)
             {
-                // Each missing dependency is loaded into its shared entry and stays loaded after
-                // this call; one that fails is logged and loading goes on.
-                for (int iDepend = 0; iDepend < bundleData.dependList.Length; ++iDepend)
-                {
-                    AssetBundleData dependData = bundleData.dependList[iDepend];
+                // Each missing dependency, direct or indirect, is loaded into its shared entry;
+                // one that fails is logged and loading goes on.
+                List<AssetBundleData> dependencies = GetAllDependencies(bundleData);
+                for (int iDepend = 0; iDepend < dependencies.Count; ++iDepend)
+                {
+                    AssetBundleData dependData = dependencies[iDepend];
                     if (dependData.assetBundle == null)
                     {
                         dependData.assetBundle = AssetBundle.LoadFromFile(dependData.assetBundlePath);
@@ -506,6 +550,8 @@
         if (bundleData.assetBundle == null)
         {
             assetBundle.Unload(false);
+            // No group was recorded for this load, so its dependencies may have no holder either.
+            ReleaseUnheldDependencies(bundleData);
         }
         return result;
     }
